In the action dialog, offset mode and trigger mode share one set of time boxes and one static-offset box, so they overwrite each other. A time entered for offset mode replaces the trigger's time on OK, visiting offset mode loses an unchecked static offset, and an opened offset-mode action shows the trigger's time instead of its own. Each mode should keep its own time, and the trigger its own static-offset choice, when switching modes, opening and saving. The saved action offset and trigger offset may therefore differ. The 2-second minimum still applies only to the action offset.

An action carries two times: its own Offset, and the Offset inside its TriggerSettings. The dialog has only one set of controls for them, udHoures, udMinutes and udSeconds, plus ckOffset for the choice between a static offset and an offset signal. Both getters build their time from those same three boxes. Whatever is in the boxes when the settings are read ends up in both places, whichever mode the user was editing.

Loading has the mirror image of this fault. The Settings setter first splits value.Offset into the boxes, with its 2-second floor, and then assigns Trigger, whose setter fills the same boxes again from value.Trigger.Offset. The first write is therefore always wasted. In trigger mode that is harmless, because the trigger's time is the one to show. In offset mode it means the dialog shows a time that belongs to the other mode.

The static-offset box suffers too. The offset radio handler sets ckOffset.Checked to true and locks the box, which is right for offset mode. But nothing remembers what the box said before, so a trigger that takes its offset from a signal comes back from a visit to offset mode with a static offset. On load the reverse happens: the handler checks the box, then the Trigger setter writes value.UseStaticOffset over it. If that is false, the box ends up unchecked and locked, and by the handler's own comment the check is what enables the time boxes, so the user probably cannot edit the time at all.

Take a trigger-mode action with a trigger offset of 0:00:05. The user tries offset mode, enters 0:01:00 and confirms. Today both Offset and Trigger.Offset come out as 60 seconds, and the trigger's 5 seconds are gone. With separate times, Offset is 60 seconds and Trigger.Offset is still 5 seconds, so going back to trigger mode later brings the old value back.

Now take an offset-mode action with Offset 0:00:10, Trigger.Offset zero and UseStaticOffset false. Today the boxes briefly get 0, 0 and 10 and then 0, 0 and 0, and an untouched OK gives an Offset of 2 seconds, because the floor lifts the zero. With the new behaviour the boxes show 10 seconds and the static box is checked. An untouched OK returns 10 seconds, a zero trigger offset and UseStaticOffset false, exactly as loaded.

The smallest remedy would be to swap the order of the two writes on load, or to choose by mode which time to show. That repairs the display but not the loss: both values would still be read back from one set of boxes, so confirming would still flatten them into one. A second set of boxes would separate them fully, but it means changing the form layout for two values that are never edited at the same time. I prefer to keep the shared controls and let the form remember what belongs to each mode.

So the form holds actionOffset, triggerOffset and bTriggerStaticOffset, plus bActionOffsetShown, which says whose values the controls currently show. KeepShownOffset copies the controls into the fields of their owner, and ShowOffset fills the controls for a given mode and updates that flag. The offset and trigger radio handlers call one after the other. Splitting a time into the boxes and adding it up again moves into one private property, OffsetBoxes, which replaces the repeated arithmetic in both getters and both setters.

Live mode needs no call of its own. Its handler disables the groups and leaves the values alone, so the controls still belong to whichever mode was shown before, and the flag still says so. Going from offset to live and then to trigger stores the boxes into actionOffset at the last step, which is correct. When a live action is loaded, ShowOffset takes its other branch and shows the trigger's values, which is what loading leaves in the boxes today.

The order on load matters, because the form is reused: the control rules keep one FormAction, assign Settings to it before showing and read Settings back afterwards. Setting CurrentMode can run a radio handler, and that handler stores the previous action's boxes. I therefore set the mode first, and only then fill actionOffset and assign Trigger, so the stale values are overwritten. The explicit ShowOffset(CurrentMode) at the end is needed for a second reason: when two actions in a row have the same mode, no radio changes and no handler runs. It passes CurrentMode and not value.Mode, so that the controls follow the mode the form itself reports.

The 2-second minimum stays where it is today in meaning: on the action offset, both on load and on save. I put it into LimitActionOffset, and every value stored in actionOffset after the initial 2 seconds goes through it, so the Settings getter can hand the field out directly. One small visible effect is that 0:00:01 typed in offset mode reads 0:00:02 after a visit to trigger mode, which is the value that would have been saved anyway. A trigger offset of one second stays one second.

The Settings getter has to call KeepShownOffset before anything else, since the user normally confirms without switching modes and the latest input is then only in the controls. It must also run before Trigger is read, because that getter now takes its time and static choice from the fields. Running it repeatedly stores the same values again, so reading Settings twice gives the same result.

The limits of the boxes are unchanged for the values that are shown: fractions of a second are dropped, and the hours are still clamped to the box maximum. The hidden mode does a little better, since its time is held as a TimeSpan and only passes through the boxes if the user visits that mode. A stored action offset of 2.5 seconds survives an edit made purely in trigger mode, where today it is replaced.

What callers notice is that the two offsets in the returned settings can now differ, where today they match apart from the floor. Code that runs an action in trigger mode should read Trigger.Offset, and the separate property suggests that it probably does, but this still has to be checked: anything reading the action's own Offset in trigger mode has been getting the trigger's time by accident. Likewise, UseStaticOffset after a visit to offset mode is now the trigger's own choice and no longer the forced true. The types and property names stay as they are.

Tests should pin the round trips above: load an offset-mode action with differing offsets and expect both back, along with an unchecked static choice. They should load a trigger-mode action after an offset-mode one on the same form, and two offset-mode actions in a row, to guard the load order and the case where no radio handler runs. One more should switch from trigger to offset and back, checking that the time and the static box return, and one should confirm that a one-second action offset becomes two seconds while a one-second trigger offset does not.

@@ -34,6 +34,22 @@
         /// does not re-enter the handler.
         /// </summary>
         bool bIgnoreSpeedChanges = false;
+        /// <summary>
+        /// The shortest time that offset mode accepts. The trigger time has no such floor.
+        /// </summary>
+        private static readonly TimeSpan MinActionOffset = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Offset mode and trigger mode share the time boxes and ckOffset. These fields hold what
+        /// belongs to each mode, also while the controls show the values of the other one.
+        /// </summary>
+        private TimeSpan actionOffset = MinActionOffset;
+        private TimeSpan triggerOffset = TimeSpan.Zero;
+        private bool bTriggerStaticOffset = false;
+        /// <summary>
+        /// True while the shared controls show the values of offset mode, false while they show
+        /// those of the trigger.
+        /// </summary>
+        private bool bActionOffsetShown = false;
 
         public FormAction(IViewHost3 host)
         {
@@ -125,11 +141,9 @@
                 settings.Flank = (Flank)(comboEdge.SelectedIndex + 1);
                 // For a channel that is not analog, NaN is stored instead of the threshold.
                 settings.Value = this.idParser.GetChannelType(settings.Id) == ChannelType.Analog ? decimal.ToDouble(udValue.Value) : double.NaN;
-                // The three boxes add up to one span: 1 h, 2 min and 3 s give 3723 seconds.
-                settings.Offset = TimeSpan.FromHours(decimal.ToDouble(udHoures.Value));
-                settings.Offset += TimeSpan.FromMinutes(decimal.ToDouble(udMinutes.Value));
-                settings.Offset += TimeSpan.FromSeconds(decimal.ToDouble(udSeconds.Value));
-                settings.UseStaticOffset = ckOffset.Checked;
+                // The Settings getter calls KeepShownOffset first, so these fields are up to date.
+                settings.Offset = triggerOffset;
+                settings.UseStaticOffset = bTriggerStaticOffset;
                 settings.OffsetID = comboOffsetSignal.ChannelId;
                 return settings;
             }
@@ -142,21 +156,76 @@
                 // The threshold box is fed from value.IsAnalog, while its enabled state comes from
                 // the channel type the parser reports.
                 udValue.Value = value.IsAnalog ? Math.Min(udValue.Maximum, Math.Max(udValue.Minimum, new decimal(value.Value))) : 0;
-                TimeSpan offsetTime = value.Offset;
+                // Only remembered here. ShowOffset puts them into the controls when the mode
+                // calls for it.
+                triggerOffset = value.Offset;
+                bTriggerStaticOffset = value.UseStaticOffset;
+                comboOffsetSignal.ChannelId = value.OffsetID;
+            }
+        }
+
+        /// <summary>
+        /// The time in the hour, minute and second boxes, whichever mode it belongs to.
+        /// </summary>
+        TimeSpan OffsetBoxes
+        {
+            get
+            {
+                // The three boxes add up to one span: 1 h, 2 min and 3 s give 3723 seconds.
+                TimeSpan offset = TimeSpan.FromHours(decimal.ToDouble(udHoures.Value));
+                offset += TimeSpan.FromMinutes(decimal.ToDouble(udMinutes.Value));
+                offset += TimeSpan.FromSeconds(decimal.ToDouble(udSeconds.Value));
+                return offset;
+            }
+            set
+            {
                 // Hours are the floor of TotalHours, capped at the box maximum of 24. For example,
                 // 1:30:45 fills 1, 30 and 45. Fractions of a second are dropped.
-                udHoures.Value = Math.Floor(Math.Min(udHoures.Maximum, Math.Max(udHoures.Minimum, new decimal(offsetTime.TotalHours))));
-                udMinutes.Value = Math.Min(udMinutes.Maximum, Math.Max(udMinutes.Minimum, new decimal(offsetTime.Minutes)));
-                udSeconds.Value = Math.Min(udSeconds.Maximum, Math.Max(udSeconds.Minimum, offsetTime.Seconds));
-                ckOffset.Checked = value.UseStaticOffset;
-                comboOffsetSignal.ChannelId = value.OffsetID;
-            }
+                udHoures.Value = Math.Floor(Math.Min(udHoures.Maximum, Math.Max(udHoures.Minimum, new decimal(value.TotalHours))));
+                udMinutes.Value = Math.Min(udMinutes.Maximum, Math.Max(udMinutes.Minimum, new decimal(value.Minutes)));
+                udSeconds.Value = Math.Min(udSeconds.Maximum, Math.Max(udSeconds.Minimum, value.Seconds));
+            }
+        }
+
+        private static TimeSpan LimitActionOffset(TimeSpan offset)
+        {
+            return (offset < MinActionOffset) ? MinActionOffset : offset;
+        }
+
+        /// <summary>
+        /// Stores the shared offset controls in the fields of the mode they are shown for.
+        /// </summary>
+        private void KeepShownOffset()
+        {
+            if (bActionOffsetShown)
+            {
+                // ckOffset is forced on in offset mode, so it says nothing about the trigger.
+                actionOffset = LimitActionOffset(OffsetBoxes);
+            }
+            else
+            {
+                triggerOffset = OffsetBoxes;
+                bTriggerStaticOffset = ckOffset.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Fills the shared offset controls for the given mode. Live mode has no offset of its own
+        /// and shows the trigger's.
+        /// </summary>
+        private void ShowOffset(ActionMode mode)
+        {
+            bActionOffsetShown = (mode == ActionMode.Offset);
+            OffsetBoxes = bActionOffsetShown ? actionOffset : triggerOffset;
+            ckOffset.Checked = bActionOffsetShown || bTriggerStaticOffset;
         }
 
         public ActionSettings Settings
         {
             get
             {
+                // The latest input may still be in the controls only.
+                KeepShownOffset();
                 ActionSettings settings = new ActionSettings();
                 settings.Trigger = this.Trigger;              
                 settings.Mode = CurrentMode;
@@ -164,34 +233,24 @@
                 // A BackToLiveTime of 0 stands for an unchecked box. The setter checks the box
                 // only for values above 0.
                 settings.BackToLiveTime = this.ckReturnToLive.Checked ? decimal.ToInt32(this.numBackToLiveTime.Value) : 0;
-                settings.Offset = TimeSpan.FromHours(decimal.ToDouble(udHoures.Value));
-                settings.Offset += TimeSpan.FromMinutes(decimal.ToDouble(udMinutes.Value));
-                settings.Offset += TimeSpan.FromSeconds(decimal.ToDouble(udSeconds.Value));
                 // The action offset has a floor of 2 seconds, so 0:00:01 becomes 0:00:02.
-                // Trigger.Offset is read from the same boxes without this floor.
-                if (settings.Offset < TimeSpan.FromSeconds(2))
-                {
-                    settings.Offset = TimeSpan.FromSeconds(2);
-                }
+                // LimitActionOffset has already applied it. Trigger.Offset has no floor.
+                settings.Offset = actionOffset;
                     
                 return settings;
             }
             set
             {
-                // The same 2-second floor applies when loading, before the value is split into the
-                // three boxes.
-                TimeSpan offsetTime = (value.Offset < TimeSpan.FromSeconds(2)) ?
-                    TimeSpan.FromSeconds(2) : value.Offset;
-
-                udHoures.Value = Math.Floor(Math.Min(udHoures.Maximum, Math.Max(udHoures.Minimum, new decimal(offsetTime.TotalHours))));
-                udMinutes.Value = Math.Min(udMinutes.Maximum, Math.Max(udMinutes.Minimum, new decimal(offsetTime.Minutes)));
-                udSeconds.Value = Math.Min(udSeconds.Maximum, Math.Max(udSeconds.Minimum, offsetTime.Seconds));
-                // The mode is set before Trigger. The radio handlers can force ckOffset on or
-                // change udValue.Enabled, and the Trigger setter then overwrites both. The Trigger
-                // setter also refills the hour, minute and second boxes from value.Trigger.Offset,
-                // which replaces the values just written from value.Offset.
+                // The mode is set first. The radio handlers store what the controls still show
+                // from the previous action and can change udValue.Enabled. The lines below then
+                // overwrite all of that.
                 CurrentMode = value.Mode;
+                // The same 2-second floor applies when loading.
+                actionOffset = LimitActionOffset(value.Offset);
                 this.Trigger = value.Trigger;
+                // Needed even after the radio handlers: they ran before the new values were known,
+                // or not at all if the mode is the same as before.
+                ShowOffset(CurrentMode);
                 this.numBackToLiveTime.Value = value.BackToLiveTime;
                 // This only ever checks the box, never unchecks it, so a zero keeps the current
                 // state.
@@ -239,11 +298,12 @@
                 gbReplay.Enabled = speedSlider.Enabled = true;
                 gbTrigger.Enabled = false;
                 gbDuration.Enabled = true;
-                // Offset mode forces a static offset and locks the box. Through
+                // Offset mode locks the static offset box, and ShowOffset checks it. Through
                 // ckOffset_CheckedChanged this enables the time boxes and disables the offset
-                // signal combo.
+                // signal combo. The trigger's own choice is kept for the way back.
                 ckOffset.Enabled = false;
-                ckOffset.Checked = true;
+                KeepShownOffset();
+                ShowOffset(ActionMode.Offset);
                 speedSlider.AllowZero = true;
             }
         }
@@ -257,6 +317,9 @@
                 gbTrigger.Enabled = true;
                 gbDuration.Enabled = true;
                 ckOffset.Enabled = true;
+                // Brings back the trigger's own time and static offset choice.
+                KeepShownOffset();
+                ShowOffset(ActionMode.Trigger);
                 // The threshold box is enabled only when the chosen trigger channel is analog.
                 udValue.Enabled = (idParser.GetChannelType(comboSignal.ChannelId) == ChannelType.Analog);
                 speedSlider.AllowZero = true;
